LogicalFunction treats every distinct subexpression it collects as a variable that matters. In `a && b || a` the value of `b` never changes the result, yet the canonical form is still written over both `a` and `b`, and nothing tells a caller that `b` is irrelevant. I want the function to report which of its variables really influence the result and whether any do not, and to rebuild the expression, in either form, from the influential ones alone. A constant function has none, so that rebuild should give null. Existing canonical forms and evaluation results must stay as they are.

The class describes its own job in the header: it tabulates all 2^n inputs, sorts each one into a true or a false subdomain, and rebuilds the canonical forms from the cached table. The n here is the number of distinct subexpressions that were collected. It says nothing about how many of them influence the result, and the class offers no way to find out.

The tail of `BuildCanonicalForm` shows the consequence. It passes `StartingVariables` to `ExpressionUtils.BuildFromBits`, and `StartingVariables` holds the first occurrence of every group. A subexpression that cancels out logically is therefore still handed over as a variable, and each row carries a bit for it.

Take `a && b || a`. Its variables are `a` at index 0 and `b` at index 1. The result is true whenever `a` is true, so two of the four inputs are true rows: one with `b` false and one with `b` true. Today the disjunctive canonical form is built from those two rows over two variables, although the whole function is just `a`.

The precise notion I need is dependence. A variable is essential if there is at least one input where changing only that variable changes the result; otherwise it is redundant. This is a property of the function and not of how the expression happens to be written, so it has to come from evaluation. Looking for repeated names in the tree would miss cases where a variable cancels through a less obvious combination.

I could derive dependence from the cached truth table by searching for neighbouring rows in the two subdomains. That would tie the analysis to the bit order inside `BitGroup` and need a lookup from row to subdomain. Evaluating argument arrays directly is simpler. `Logic.ToArray` enumerates the inputs, and I flip one position at a time and compare. The only ordering rule involved is that arguments map to variables in reverse, so variable `j` sits at position `count - 1 - j`.

Each pair of neighbouring inputs only needs one comparison. I start from the side where the variable is false and skip it when its argument is already true. Once a variable is proven essential it is never tested again, and the outer loop stops when none are undecided. The worst case, with redundant variables present, still walks the whole domain and evaluates neighbours as well, so it costs more than one tabulation. It therefore runs only when asked for, and its flags are cached beside the other cached results.

For `a && b || a`, input 0 has both variables false and gives false. Setting `a` to true gives true, so `a` is essential. Setting `b` to true still gives false. In the input where `a` is true and `b` is false the result is true, and setting `b` leaves it true. No other pair varies `b`, so the flags end as true for `a` and false for `b`, and `EssentialVariables` contains only `a`.

For `a && b`, input 0 proves nothing, because setting either variable alone still gives false. The input with only `a` true shows that `b` matters, and the input with only `b` true shows that `a` matters. The undecided count is then 0, so the loop ends before the fourth input. `HasRedundantVariables` is false, and a reduced form over two variables has the same rows as the canonical one.

Rebuilding follows the existing pattern with a smaller domain. `BuildReducedForm` counts from 0 up to two to the power of the number of essential variables, expands each short input into a full argument array, and evaluates it. Redundant arguments stay false, which is safe because no value of theirs can alter the result. For `a && b || a` that means two inputs instead of four, with a single true row of width 1, so the builder receives one variable and one bit.

The expansion has to respect the reversed mapping on both sides. The first essential variable takes the last element of the short array, the next takes the one before it, and each value lands at the reversed position in the full array. The bit groups come from `BitGroup.FromLong` with the smaller width, and the variable list has the same length. I rely on `BuildFromBits` pairing bits with variables in the way it already must for the full canonical form, where the list is also in variable order.

A constant function needs a decision. In `a || !a`, flipping `a` never changes the result, so nothing is essential and there is no variable from which to build a term. I return null in that case and say so in the member's comment. The alternative is to produce a boolean literal, but the simplifier that consumes these functions already checks `IsAlwaysTrue` and `IsAlwaysFalse` before it builds anything, so the constant answer is available there. An instance without an expression has no variables either and also gets null.

I considered changing `StartingVariables` or `BuildCanonicalForm` to drop redundant variables silently. That would be wrong for existing callers. The simplifier reads `BuildCanonicalFormBits` and `StartingVariables` separately and probably expects the bit width to match the variable count. Filtering one without the other would break that pairing, and filtering both would change what a canonical form means. A separate reduced form leaves those members alone.

Evaluation writes temporary test values into the analysed tree and clears them afterwards, as the header states. The dependence search goes through the same `Evaluate` method, so it inherits that behaviour and its restriction: it is no safer for concurrent use on a shared tree than tabulating is. `EssentialVariables` returns a new collection on each access, so a caller that changes it does not disturb the cached flags.

Tests should pin down that `a && b || a` reports only `a` as essential and has a redundant variable, and that its reduced form in both forms evaluates like the original. A case where the redundant variable comes first, such as `b && a || !b && a`, matters most, because it would expose a mistake in the reversed mapping. I would also check that `a && b` keeps both variables, that `a || !a` yields null, and that the canonical bits of each function are the same before and after the new members are used.

@@ -5,8 +5,9 @@
  * test value on every occurrence, evaluates the tree and clears the values again. BuildTruthTable
  * runs this for all 2^n inputs and sorts each input's bit group into a true or a false subdomain.
  * The truth table, starting variables and canonical bits are built lazily and cached, and the
- * canonical forms are rebuilt from them. LongBitTable is a separate lookup of values of the form
- * 2^i.
+ * canonical forms are rebuilt from them. A variable that never changes the result is redundant, and
+ * BuildReducedForm rebuilds the expression from the remaining, essential variables. LongBitTable is
+ * a separate lookup of values of the form 2^i.
  */
 using System;
 using DevExpress.CodeRush.Core;
@@ -43,6 +44,11 @@
         /// </summary>
         private TruthTable _TruthTable;
         private BitGroupCollection _CanonicalForm;
+        /// <summary>
+        /// One flag per variable group, in the order of Variables; true when the group can change
+        /// the result.
+        /// </summary>
+        private bool[] _EssentialFlags;
 
         #region Static Logic
         /// <summary>
@@ -254,6 +260,39 @@
             }
         }
         /// <summary>
+        /// Compares each input with its neighbours that differ in one variable only; a variable is
+        /// essential as soon as one such pair gives different results. Pairs are entered from the
+        /// side where the variable is false, so none is tried twice.
+        /// </summary>
+        private bool[] FindEssentialFlags()
+        {
+            int count = Variables.Count;
+            bool[] flags = new bool[count];
+            int undecided = count;
+            long length = this.DomainLength;
+            for (long i = 0; i < length && undecided > 0; i++)
+            {
+                bool[] arguments = Logic.ToArray(i, count);
+                bool value = Evaluate(arguments);
+                for (int j = 0; j < count; j++)
+                {
+                    // Arguments map to variables in reverse, as in SetVariables.
+                    int position = count - 1 - j;
+                    if (flags[j] || arguments[position])
+                        continue;
+
+                    arguments[position] = true;
+                    if (Evaluate(arguments) != value)
+                    {
+                        flags[j] = true;
+                        undecided--;
+                    }
+                    arguments[position] = false;
+                }
+            }
+            return flags;
+        }
+        /// <summary>
         /// Takes the first occurrence of each group, in variable order, to stand for the variables
         /// when expressions are rebuilt from bits.
         /// </summary>
@@ -375,6 +414,43 @@
             Expression expression = ExpressionUtils.BuildFromBits(bits, variables, form);
             return expression;
         }
+        /// <summary>
+        /// Like BuildCanonicalForm, but over EssentialVariables only. Redundant variables are held
+        /// at false, since their value cannot matter. Returns null when no variable is essential:
+        /// the function is constant then, and IsAlwaysTrue tells which constant it is.
+        /// </summary>
+        public Expression BuildReducedForm(LogicalFunctionForm form)
+        {
+            ExpressionCollection variables = this.EssentialVariables;
+            int count = variables.Count;
+            if (count == 0)
+                return null;
+
+            bool[] flags = this.EssentialFlags;
+            TruthTable tt = new TruthTable();
+            long length = (long)Math.Pow(2, count);
+            for (long i = 0; i < length; i++)
+            {
+                bool[] reduced = Logic.ToArray(i, count);
+                bool[] arguments = new bool[flags.Length];
+                int next = count;
+                for (int j = 0; j < flags.Length; j++)
+                {
+                    // Both arrays map to their variables in reverse.
+                    if (flags[j])
+                        arguments[flags.Length - 1 - j] = reduced[--next];
+                }
+
+                BitGroup bg = BitGroup.FromLong(i, count);
+                if (Evaluate(arguments))
+                    tt.TrueSubDomain.Add(bg);
+                else
+                    tt.FalseSubDomain.Add(bg);
+            }
+
+            BitGroupCollection bits = form == LogicalFunctionForm.Disjunctive ? tt.TrueSubDomain : tt.FalseSubDomain;
+            return ExpressionUtils.BuildFromBits(bits, variables, form);
+        }
 
         #region Properties
         /// <summary>
@@ -400,6 +476,32 @@
                 return _StartingVariables; 
             }
         }
+        private bool[] EssentialFlags
+        {
+            get
+            {
+                if (_EssentialFlags == null)
+                    _EssentialFlags = FindEssentialFlags();
+                return _EssentialFlags;
+            }
+        }
+        /// <summary>
+        /// The starting variables that can change the result, in variable order; a new collection
+        /// on every access.
+        /// </summary>
+        public ExpressionCollection EssentialVariables
+        {
+            get
+            {
+                ExpressionCollection ec = new ExpressionCollection();
+                for (int i = 0; i < this.EssentialFlags.Length; i++)
+                {
+                    if (this.EssentialFlags[i])
+                        ec.Add(this.StartingVariables[i]);
+                }
+                return ec;
+            }
+        }
         /// <summary>
         /// The cached bits always use the disjunctive form.
         /// </summary>
@@ -460,6 +562,13 @@
             {
                 return this.TruthTable.FalseDomainLength == DomainLength && this.TruthTable.TrueDomainLength == 0;
             }
+        }
+        /// <summary>
+        /// True when at least one variable never changes the result, such as b in a &amp;&amp; b || a.
+        /// </summary>
+        public bool HasRedundantVariables
+        {
+            get { return this.EssentialVariables.Count < ArgumentCount; }
         }
         #endregion
     }
